Availability can be turned into the Rtc presence state and into the common Presence, but nothing here goes the other way. Code that holds a common Presence and needs the chat contract's availability has to write its own case list, which can drift from ours. The two conversions we do have also spell out the same seven values and the same offline fallback separately. We want a common Presence to convert back to its availability, with unrecognised values becoming Offline, and the correspondence between the three types stated once. Existing conversions must give the same results as today.

The class converts PresenceStateAvailability in two directions, both outward. GetPresenceStateFromAvailability switches on the value and returns one of the Rtc PresenceState members, and GetPresenceFromAvailability switches on the same value and returns a member of the common Presence. Neither offers a way to start from a Presence and arrive at an availability, so anyone who receives the common type and has to speak the chat contract is left to invent the mapping.

The second weakness is the cause of the first being awkward to fix. Each switch names Away, BeRightBack, Busy, DoNotDisturb, Offline, OffWork and Online, and each ends in a default that means offline. The knowledge that these names belong together is therefore written twice. If I answer the missing direction with a third switch, I write it a third time, and a future availability value has to be handled in three places with nothing to remind anyone of the other two.

So I prefer to state the correspondence as data. One row holds an availability, the matching common Presence and the matching Rtc state, and there are seven rows. The two existing conversions search by availability and read the column they need; the new one searches by Presence and reads the availability. A new value then means one new row, and all three directions learn it together.

The smaller alternative is to leave both switches alone and put an inverse switch beside them. It would work, and it touches less, but it deepens exactly the repetition that makes a mismatch likely. Another option is a pair of dictionaries, one per direction. That needs either a second literal or an inversion step, and an inversion throws on a duplicate key while the type is being initialised. A scan of seven rows has neither problem, and the cost of looking at seven entries is not something I expect to matter here.

The Rtc column needs some care. Today the PresenceState member is read each time the conversion runs, inside the matching case. If I stored the objects themselves in the table, every call would return whatever was read once at class initialisation. PresenceState belongs to the Rtc library, and I do not want to rely on its members always giving an interchangeable object. The row therefore keeps a small delegate that reads the member, and the conversion invokes it. That preserves the present timing of the read and keeps this from becoming a quiet caching change.

The fallback deserves to be explicit as well. Both defaults mean the offline entry, so I keep the Offline row in its own field, place that same object in the table, and use it whenever a search finds nothing. Array.Find returns null for a reference type when no element matches, so a null-coalescing expression is enough. The order of the two fields matters, because C# runs static field initialisers in textual order: if the table came first, its Offline entry would be null and a search reaching it would fail. I record that next to the fields, since it is easy to break while tidying.

Take BeRightBack as an ordinary input. Under the present switches it gives PresenceState.UserBeRightBack from one method and Presence.BeRightBack from the other. With the table, the search stops at the second row and the same two values come out. Going back, Presence.BeRightBack finds that same row and yields PresenceStateAvailability.BeRightBack, a result this class has no means of producing today. Online is the one whose Rtc name differs: it still gives UserAvailable and Presence.Online, and Presence.Online leads back to Online.

Now take a number cast to PresenceStateAvailability that equals none of the seven. The present code lands in default both times and returns UserOffline and Presence.Offline. In the new form no row matches, the Offline row is used, and the answers are identical. For the reverse direction I choose the same rule, so a Presence without a row becomes PresenceStateAvailability.Offline. Throwing would be stricter, but it would make the inverse behave unlike its two neighbours for the same kind of input.

That choice has a consequence worth knowing. The round trip from availability to Presence and back is exact for the seven named values, but an unknown availability comes back as Offline, not as itself. That information is already lost in the outward conversion today, so the inverse cannot recover it. If the common Presence has members beyond these seven, which I would still want to check, they also read as Offline until someone gives them a row.

I leave out a conversion that starts from the Rtc PresenceState. The outward code only shows which member to hand out, not how two PresenceState objects should be compared, and a state that arrives from the library need not be the same object as UserBusy or UserAway. Guessing at that comparison would be a separate decision. The common Presence has no such doubt, as plain equality on it is enough.

The public surface stays compatible. Both existing extension methods keep their names, parameter and return types, and the new conversion is one more extension method, this time on the common Presence. The row type and both fields are private. I introduce two aliases for the long qualified type names, because seven rows each carrying both in full would be hard to read, and aliases bring no further names into scope. The header comment describes only the outward conversions, so it has to mention the way back too.

A test should pin all seven values in every direction, with Online to UserAvailable spelled out since it is the only pair whose names disagree. It should also check one unlisted number for each of the three conversions and expect the offline answer. Finally, a loop over the seven availabilities that converts to Presence and back, expecting the starting value each time, would catch two rows that share the same Presence. For the Rtc side I would compare against the library member in the way its type supports, and not insist on reference identity.

@@ -1,6 +1,7 @@
 /*
  * Converts a chat contract's availability value into two other presence types, the Rtc
- * collaboration PresenceState and the common data contract Presence, and checks a request's ticket
+ * collaboration PresenceState and the common data contract Presence, converts that Presence back
+ * into an availability value, and checks a request's ticket
  * id against a session dictionary. Validate fills the response with a failure status and hands
  * back the session only when it exists and has an endpoint wrapper. Each successful session lookup
  * also refreshes the session's last request time.
@@ -12,38 +13,39 @@
 using DRANOTRA.Kernel.Common.Chat.Contracts;
 using DRANOTRA.Kernel.Common.Chat.Contracts.DataContracts.Requests;
 using DRANOTRA.Kernel.Common.Chat.Contracts.DataContracts.Responses;
+using CommonPresence = DRANOTRA.Common.DataContracts.Presence;
+using RtcPresenceState = Microsoft.Rtc.Collaboration.Presence.PresenceState;
 
 
 namespace DRANOTRA.Kernel.Chat.Service
 {
     public static class Extensions
     {
+        // Also the fallback for any value without a row. It must stay above PresenceMappings,
+        // because static fields are initialised in textual order.
+        private static readonly PresenceMapping OfflineMapping =
+            new PresenceMapping(PresenceStateAvailability.Offline, CommonPresence.Offline, () => RtcPresenceState.UserOffline);
+
+        // One row per availability, shared by every presence conversion in this class.
+        private static readonly PresenceMapping[] PresenceMappings =
+        {
+            new PresenceMapping(PresenceStateAvailability.Away, CommonPresence.Away, () => RtcPresenceState.UserAway),
+            new PresenceMapping(PresenceStateAvailability.BeRightBack, CommonPresence.BeRightBack, () => RtcPresenceState.UserBeRightBack),
+            new PresenceMapping(PresenceStateAvailability.Busy, CommonPresence.Busy, () => RtcPresenceState.UserBusy),
+            new PresenceMapping(PresenceStateAvailability.DoNotDisturb, CommonPresence.DoNotDisturb, () => RtcPresenceState.UserDoNotDisturb),
+            OfflineMapping,
+            new PresenceMapping(PresenceStateAvailability.OffWork, CommonPresence.OffWork, () => RtcPresenceState.UserOffWork),
+            new PresenceMapping(PresenceStateAvailability.Online, CommonPresence.Online, () => RtcPresenceState.UserAvailable)
+        };
+
         /// <summary>
         /// Online maps to UserAvailable, not to a name ending in Online, and any value outside the
         /// seven named cases falls through to UserOffline.
         /// </summary>
         public static Microsoft.Rtc.Collaboration.Presence.PresenceState GetPresenceStateFromAvailability(this PresenceStateAvailability state)
         {
-            switch (state)
-            {
-                case PresenceStateAvailability.Away:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserAway;
-                case PresenceStateAvailability.BeRightBack:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserBeRightBack;
-                case PresenceStateAvailability.Busy:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserBusy;
-                case PresenceStateAvailability.DoNotDisturb:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserDoNotDisturb;
-                case PresenceStateAvailability.Offline:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserOffline;
-                case PresenceStateAvailability.OffWork:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserOffWork;
-                case PresenceStateAvailability.Online:
-
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserAvailable;
-                default:
-                    return Microsoft.Rtc.Collaboration.Presence.PresenceState.UserOffline;
-            }
+            PresenceMapping row = Array.Find(PresenceMappings, mapping => mapping.Availability == state) ?? OfflineMapping;
+            return row.ReadPresenceState();
         }
 
         /// <summary>
@@ -51,25 +53,18 @@
         /// </summary>
         public static DRANOTRA.Common.DataContracts.Presence GetPresenceFromAvailability(this PresenceStateAvailability state)
         {
-            switch (state)
-            {
-                case PresenceStateAvailability.Away:
-                    return DRANOTRA.Common.DataContracts.Presence.Away;
-                case PresenceStateAvailability.BeRightBack:
-                    return DRANOTRA.Common.DataContracts.Presence.BeRightBack;
-                case PresenceStateAvailability.Busy:
-                    return DRANOTRA.Common.DataContracts.Presence.Busy;
-                case PresenceStateAvailability.DoNotDisturb:
-                    return DRANOTRA.Common.DataContracts.Presence.DoNotDisturb;
-                case PresenceStateAvailability.Offline:
-                    return DRANOTRA.Common.DataContracts.Presence.Offline;
-                case PresenceStateAvailability.OffWork:
-                    return DRANOTRA.Common.DataContracts.Presence.OffWork;
-                case PresenceStateAvailability.Online:
-                    return DRANOTRA.Common.DataContracts.Presence.Online;
-                default:
-                    return DRANOTRA.Common.DataContracts.Presence.Offline;
-            }
+            PresenceMapping row = Array.Find(PresenceMappings, mapping => mapping.Availability == state) ?? OfflineMapping;
+            return row.Presence;
+        }
+
+        /// <summary>
+        /// The way back from GetPresenceFromAvailability. A presence without a matching
+        /// availability becomes Offline.
+        /// </summary>
+        public static PresenceStateAvailability GetAvailabilityFromPresence(this CommonPresence presence)
+        {
+            PresenceMapping row = Array.Find(PresenceMappings, mapping => mapping.Presence == presence) ?? OfflineMapping;
+            return row.Availability;
         }
 
         public static void UpdateSessionWithLastRequestTime(this LoginSession session)
@@ -117,5 +112,21 @@
                 }
             }
         }
+
+        private sealed class PresenceMapping
+        {
+            public readonly PresenceStateAvailability Availability;
+            public readonly CommonPresence Presence;
+
+            // A delegate, so that the Rtc member is read on each conversion and not kept here.
+            public readonly Func<RtcPresenceState> ReadPresenceState;
+
+            public PresenceMapping(PresenceStateAvailability availability, CommonPresence presence, Func<RtcPresenceState> readPresenceState)
+            {
+                Availability = availability;
+                Presence = presence;
+                ReadPresenceState = readPresenceState;
+            }
+        }
     }
 }
